Tests and the example program can only reach a scene object through the first component of a given type. That is not enough for the race scene, where eleven objects carry a Text, or for bare objects like the pause and complete canvases, which carry nothing to search by. The builder already names every object after the field it fills, so it should be possible to look objects up by that name, to fetch a particular component from a named object, and to list every component of a type or every object's name, in creation order.

The builder names every object after the field it fills: "txtCoin", "CanvasPause", "imgBg3", and so on. Yet the only way to get something back out of a running scene is Find<T>(), which walks Engine.sceneObjects in creation order and returns the first component of type T. The names are set and never used.

That matters most in the race scene. BuildRace creates eleven Text objects: txtCoin, txtSpeed and txtShield for the controller, then txtPos, txtPos2, txtLapNo and txtNo1 to txtNo5 for the board. Find<Text>() always returns the one on "txtCoin", because it is created first, so a test that wants to check the lap counter or the fifth ranking line has no way to reach it. The same is true of the five imgBg objects. CanvasPause, CanvasComplete, the shields, btnMore and imgLoading are bare GameObjects with no component at all, so Find<T>() cannot reach them. The only route today is to find the controller and read its fields. That works for the controller's own references but ties every test to the field layout of PlaySceneController and MainEntryPoint.

What I want is to query the scene by the names the builder already gives. Concretely: look up a GameObject by name; look up a component of a given type on the object with that name; get every component of a type, not just the first; and list the names of all scene objects in creation order, so a test can check how a scene was put together. All of these read Engine.sceneObjects the way Find<T>() already does, so they share its ordering rule. That rule is creation order, and the header comment already promises it to Find.

I consider making name matching forgiving, ignoring case or trimming, and reject it. The names are exact identifiers chosen to match field names, and a lookup for "txtcoin" that quietly succeeds would hide a typo in the test rather than the scene. So the match is ordinal and case-sensitive. Find("txtcoin") gives null, and Find("txtCoin") gives the object.

Duplicate names raise a question. Within one built scene the names are unique. "Sound" appears in both builders, but each scene is probably loaded on its own, so only one "Sound" exists at a time. If two objects ever share a name, the first one in creation order wins, the same rule Find<T>() uses for types. For Find<T>(name) I also have to decide whether the name picks the object first and then the component, or whether the search takes the first object with that name that also has a T. I pick the first reading: the name identifies the object, and if that object has no T the answer is null. A later namesake is not tried. That keeps the lookup a plain composition of the two simpler ones and makes a null easy to read: either the name is wrong or the object lacks the component. I document this on the method.

The new name-based overloads sit next to the existing Find<T>(), so existing calls must keep binding the same way. Scenes.Find<RCCCarControllerV2>() and Scenes.Find<PlaySceneController>() have no argument, so they still pick the parameterless overload and return exactly what they return now. The non-generic Find(string) and the generic Find<T>(string) differ by type parameters, so there is no ambiguity between them either. Register, Wait and frame are untouched.

For the list-style queries I return arrays, not lazy sequences. FindAll<T>() and Names() are snapshots. Engine.sceneObjects grows as objects are constructed, and a lazy query evaluated after a few more steps could see objects that did not exist when it was asked for. ToArray from System.Linq, which the file already imports, also avoids needing System.Collections.Generic. FindAll<T>() takes GetComponent<T>() per object, so it gives at most one T per object, in creation order, and an empty array when there is none. Find<T>() equals the first element of FindAll<T>() when that array is not empty, and null otherwise, which is an easy property for a test to pin.

Here are two examples in the race scene before any step has run. Today Find<Text>() returns the Text on "txtCoin", and nothing returns the Text on "txtLapNo" except reading the board's field. Afterwards Find<Text>() still returns the "txtCoin" Text. Find<Text>("txtLapNo") returns board.txtLapNo. FindAll<Text>() holds the eleven Texts in the order txtCoin, txtSpeed, txtShield, txtPos, txtPos2, txtLapNo, txtNo1 to txtNo5. Find("CanvasPause") returns the same GameObject as race.CanvasPause. For the menu scene, Names() begins "MainSceneController", "imgcontroll", "btnTilt", "btnTouch", "btnClose", "Sound", "GoogleAddS". Objects that Start methods create later will probably be appended after these, since every GameObject adds itself to the engine's list when constructed.

A few comments need to follow the change. The file header currently describes Find as returning only the first matching component; it should now describe the name lookups and the lists too. The class summary says objects are named as the field they fill, and that is now the reason the names matter, so it should say so. The comment on CRccCarV2 explains the explicit name only in terms of the default. The Behaviour helper's comment should note that the type name default is also the name to look the object up by, for instance Find("MainEntryPoint"). The sprite placeholders are not GameObjects, so they never enter the scene list. Their comment should warn that name lookup does not reach them, since "imgPlayer" looks just like the other names.

I rely on GameObject exposing name, as in the engine API these scripts are written against. The object is constructed with that name, and Sprite already has a settable name here, so this is probably safe, though it still has to be checked against the engine's GameObject. Comparing null the ordinary way on the found object is fine, because Find(string) returns a real null when nothing matches.

Tests should pin several things. Find(name) is exact and case-sensitive. Find<T>(name) returns null both for an unknown name and for a known object that lacks T; for example, Find<Text>("CanvasPause") is null. FindAll<T>() keeps creation order and matches Find<T>() on its first element. Names() for the race scene starts with "PlaySceneController" followed by "CanvasPause". The existing Find<T>() results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu (index 0) and race (index 1) scenes. Each GameObject adds itself to the engine's
  * list when constructed, so the creation order here is the order in which Start and Update run and
- * in which Find searches. Wait turns seconds into whole engine steps, and Find returns the first
- * matching component or null.
+ * in which Find searches. Wait turns seconds into whole engine steps. Find returns the first
+ * matching component or null; given a name it looks for the object of that exact name instead, and
+ * FindAll and Names list every matching component or every object's name in that same order.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the two scenes as their scene files would: each object is named as the field it fills.
+/// Builds the two scenes as their scene files would: each object is named as the field it fills,
+/// so tests can fetch any of them by that name with Find.
 /// </summary>
 static class Scenes
 {
@@ -48,7 +50,7 @@
 		race.txtCoin = Text("txtCoin");
 		race.txtSpeed = Text("txtSpeed");
 		race.txtShield = Text("txtShield");
-		// Named explicitly, since the default would be the type name.
+		// Named explicitly, since the default would be the type name; Find("CRccCarV2") reaches it.
 		race.CRccCarV2 = Behaviour<RCCCarControllerV2>("CRccCarV2");
 		race.btnMore = new GameObject("btnMore");
 		race.imgLoading = new GameObject("imgLoading");
@@ -68,14 +70,16 @@
 		board.imgBg3 = ImageObject("imgBg3");
 		board.imgBg4 = ImageObject("imgBg4");
 		board.imgBg5 = ImageObject("imgBg5");
-		// Blank placeholders for the art.
+		// Blank placeholders for the art. They are not GameObjects, so Find by name does not reach
+		// them.
 		board.imgPlayer = new Sprite { name = "imgPlayer" };
 		board.imgOther = new Sprite { name = "imgOther" };
 	}
 
 	static T Behaviour<T>(string name = null) where T : Component, new()
 	{
-		// With no name the object takes the component's type name, e.g. "PlaySceneController".
+		// With no name the object takes the component's type name, e.g. "PlaySceneController",
+		// which is then also the name Find looks it up by.
 		return new GameObject(name ?? typeof(T).Name).AddComponent<T>();
 	}
 
@@ -101,8 +105,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first T in creation order, or null if no object has one.
+	/// </summary>
 	public static T Find<T>() where T : Component
 	{
 		return Engine.sceneObjects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 	}
+
+	/// <summary>
+	/// Returns the first object, in creation order, whose name equals name exactly (case counts),
+	/// or null if none does.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		return Engine.sceneObjects.FirstOrDefault(o => string.Equals(o.name, name, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Returns the T on the object called name, or null if there is no such object or it has no T.
+	/// Only the first object with that name is looked at, so a later namesake is never tried.
+	/// </summary>
+	public static T Find<T>(string name) where T : Component
+	{
+		GameObject found = Find(name);
+		return found == null ? null : found.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns every T in the scene, one per object, in creation order; empty if there is none.
+	/// </summary>
+	public static T[] FindAll<T>() where T : Component
+	{
+		return Engine.sceneObjects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the names of the scene's objects in creation order, to check how a scene was built.
+	/// </summary>
+	public static string[] Names()
+	{
+		return Engine.sceneObjects.Select(o => o.name).ToArray();
+	}
 }
